The product read on a terminal returns at once. Its list arrives later. Today the only way for a caller to know the read has ended is to poll RunThread and then pick up ProductList. Callers want to await a product read like the factor and send jobs and get the list the scale sent back, or null when it sent none. Polling a flag from another thread is awkward and easy to get wrong.

GetProductFromCalmenia clears ProductList and sets RunThread to true. It then starts a pool task whose result is thrown away, and returns an already completed task. Inside that task, a handler on OnGetProductFromScale copies the delivered list into ProductList. The finally block removes the handler and only then sets RunThread to false. So the read does have a clear end point. Nothing outside the method can wait on it, because the Task returned by Task.Run is never kept. A caller that wants the list has to spin or sleep until RunThread reads false.

I want to keep the existing method exactly as it is, because callers may rely on it returning immediately. On top of it I add two things. The first is a property holding the background read's task. The second is an awaitable method that starts a read, awaits that task and returns ProductList. I could have changed GetProductFromCalmenia to return the background task. That would silently turn a fire-and-forget call into one that blocks its awaiting caller for the whole scale round trip, which changes what current callers get. Storing the task instead costs nothing for those callers.

The stored task is the one from Task.Run. It is assigned on the calling thread before GetProductFromCalmenia returns, so the new method always sees the read it just started, unless another thread starts a second read on the same repository in between. In that overlap, ProductList may already belong to the other read. This matches the single-list design the class already has. The property starts as Task.CompletedTask so awaiting it before any read never blocks or hits null. Exceptions from GetProductListFromScale are caught and logged inside the read, so the stored task completes normally. A failed read therefore comes back from the new method as null, the same thing RunThread-pollers see today. A failure before the read starts, such as a missing Calmenia, still throws from GetProductFromCalmenia. The new method logs it and rethrows, in the same style as the other methods.

Take a scale that answers a read from "0" with offset "10" by delivering three products. Today GetProductFromCalmenia("0", "10") completes at once, and the caller has to watch RunThread until it drops before ProductList holds the three items. With the new method, awaiting it with "0" and "10" yields that three-item list directly. If GetProductListFromScale throws, RunThread drops with ProductList null today, and the new method returns null.

A test should pin down four things. The new method returns the list raised through the event. It returns null when no event fires. The stored task is complete after a read ends. GetProductFromCalmenia still returns a completed task before the read finishes.

@@ -77,6 +77,13 @@
 
         public List<ProductModel> ProductList { get; private set; }
 
+        /// <summary>
+        /// The background read started by the latest GetProductFromCalmenia call, or a completed
+        /// task before any read. It completes once RunThread has cleared; errors of the scale read
+        /// are caught inside it, so it does not fault for them.
+        /// </summary>
+        public Task ProductRead { get; private set; } = Task.CompletedTask;
+
         public async Task GetFactorsFromCalmenia(string memoryNumber, bool isFirst)
         {
             using (var log = CalmeniaLogger.Begin("CalmeniaRepository.GetFactorsFromCalmenia", new { memoryNumber, isFirst, terminal }))
@@ -114,7 +121,7 @@
                     // finished flag.
                     ProductList = null;
                     RunThread = true;
-                    Task.Run(() =>
+                    ProductRead = Task.Run(() =>
                     {
                         using (var readLog = CalmeniaLogger.Begin("CalmeniaRepository.GetProductFromCalmenia.Read", new { startIndex, offset, terminal }))
                         {
@@ -158,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a product read like GetProductFromCalmenia and waits for it to end. Returns the
+        /// list the scale sent, or null when it sent none or the read failed.
+        /// </summary>
+        public async Task<List<ProductModel>> ReadProductListFromCalmenia(string startIndex, string offset)
+        {
+            using (var log = CalmeniaLogger.Begin("CalmeniaRepository.ReadProductListFromCalmenia", new { startIndex, offset, terminal }))
+            {
+                try
+                {
+                    await GetProductFromCalmenia(startIndex, offset);
+                    await ProductRead;
+                    return log.Result(ProductList);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("UNHANDLED_EXCEPTION", ex, null);
+                    throw;
+                }
+            }
+        }
+
         public async Task SendProductToCalmenia(List<ProductModel> productList)
         {
             using (var log = CalmeniaLogger.Begin("CalmeniaRepository.SendProductToCalmenia", new { productList, terminal }))
